The viewer's keyboard shortcuts are buried in the code, so nobody using it can find out that Left Alt+U+I hides the interface or how to bring it back. Screenshots have no shortcut at all.

Left Alt+H should show or hide an on-screen list of every shortcut, and Left Alt+P should open the screenshot screen whenever its button is offered. Unavailable shortcuts look dimmed. The list stays out of the way of prompts, the screenshot screen and pausing, and closes when the interface is hidden. Pointing at it must not zoom the camera or close panels. Existing shortcuts keep working.

The viewer already has two keyboard shortcuts, and both live in HelpSaveSceneToLog. One writes the scene JSON to the log when Left Alt, S, A and V are held and E goes down. The other toggles the interface when Left Alt and U are held and I goes down. The method name covers only the first of them, and nothing in it presents either one to the person at the keyboard.

That matters most for the interface toggle. Someone who hides everything with Left Alt+U+I has to remember the same three keys to get it back. A list on screen solves this only if it can be opened while the rest of the interface is hidden, so its own shortcut must not depend on the interface being visible.

The cheapest approach would be a help text next to the existing if statements. I reject it because the text and the conditions would drift apart as soon as somebody changes a key. What I want is one table in which each entry holds the keys, a label, the action and an optional availability check. Update reads the table to run shortcuts and OnGUI reads it to draw the list, so both always agree.

Each entry keeps one trigger key and the keys that must be held, because that is how the present conditions work: GetKey for the held keys and GetKeyDown for the last one. For Left Alt and U held with I going down, the present code reaches the UI toggle, and the table entry with trigger I and held keys LeftAlt and U gives the same result. If I is held first and U goes down last, GetKeyDown for I is false, so nothing happens either before or after the change.

The loop does not stop at the first match. Today the two if statements are independent, so E and I going down in the same frame with all their keys held runs both actions, the log first. I keep the log entry ahead of the interface entry and let the loop go on, which preserves that.

The screenshot shortcut needs the same rule as the button. The button's condition asks for the screenshot panel to exist, its state flag to be set, the panel to be closed and no prompt to be showing. I move that into CanOpenPrintScreen and let both the button and Left Alt+P ask it. If the state flag is false, the button is not drawn and the shortcut does nothing, and its row in the list is dimmed.

Pausing needs one extra term. OnGUI returns after DrawGUI while paused, so the button cannot be pressed then, but Update tests inited rather than paused and would still see the key. CanOpenPrintScreen therefore also requires that the viewer is not paused. For the button this changes nothing, since that point in OnGUI is only reached when paused is false.

The list has its own visibility rule in IsShortcutListShown. The user's choice is stored in a flag, and the list is suppressed while paused, while a prompt is showing and while the screenshot panel is enabled. Because the flag itself is left alone in those cases, the list comes back afterwards without another key press. Hiding the interface is different: ToggleUI clears the flag, because a list left floating over a hidden interface would defeat the purpose. Left Alt+H still opens it again after that.

The list is drawn with plain GUI calls, so I do not expect GUIManager to know about it as a panel. Without more work, the mouse wheel over the list would probably zoom the scene behind it, and a click on it would satisfy the condition in CheckGUIPanel and close the effect and plan panels. IsMouseOverShortcutList closes both gaps. In the zoom check it comes first and returns with zoom disabled, because the branch below decides by which panel is under the pointer, and the list is not one.

CheckGUIPanel reacts to Input.anyKey, and Left Alt is a key. So with the pointer over the scene, pressing Left Alt+H closes the effect and plan panels, just as any other key does today. I leave that alone: the rule is deliberate according to its comment, and exempting some keys would be a separate decision.

The geometry is simple enough to check by hand. Four entries plus the title make five rows of 24 pixels, and 12 pixels of padding at top and bottom bring the height to 144. On a 1920 by 1080 screen the list is 380 wide and starts at x 770 and y 468. A pointer at input position (960, 600) becomes (960, 480) in GUI coordinates and is inside, so zoom is off. At (960, 700) it becomes (960, 380), which is outside, and the ordinary panel check decides as before.

The table is built in OnComplete just before inited becomes true. Update returns early until then, and OnGUI reaches the drawing code only after the same test, so neither can meet an empty table. The text style is created in SetupGUI beside the button style, with an explicit white colour since a bare GUIStyle is not taken from the skin.

Two things remain to be checked in the running viewer. Other components may already listen for H or P together with Left Alt, in which case the keys would need changing. Clicks on the list may also still reach the scene's own selection code, because a GUI box does not stop code that polls Input directly. The labels are plain Chinese strings; whether the translation table should hold them can be settled when it is next extended.

A test should pin down that each existing combination still runs its action exactly once per press of the trigger key, and that it does nothing when a held key is missing. It should also cover Left Alt+P with the screenshot state flag off, with a prompt showing and while paused, where nothing may open. Finally, it should open the list, hide the interface and confirm that the list is gone, then confirm that Left Alt+H brings it back while the interface stays hidden.

@@ -3,8 +3,8 @@
  * web-related singletons, and the preview, screenshot and building states. Scene setup loads the
  * scene JSON, builds it, then adds the function panel. OnComplete runs an optional user config as
  * commands, enters PreviewState, marks the app as inited and connects the WebServer. Once inited,
- * Update handles debug shortcuts, camera zoom and panel hiding every frame, and OnGUI draws the
- * screenshot button and forwards tooltips.
+ * Update handles keyboard shortcuts, camera zoom and panel hiding every frame, and OnGUI draws the
+ * screenshot button and the shortcut list, and forwards tooltips.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +19,71 @@
         /// </summary>
         GUIStyle printScreenBtnStyle;
 
+        const float ShortcutListWidth = 380f;
+        const float ShortcutKeyWidth = 190f;
+        const float ShortcutRowHeight = 24f;
+        const float ShortcutListPadding = 12f;
+
+        GUIStyle shortcutTextStyle;
+        ViewShortcut[] shortcuts;
+        // The user's choice; IsShortcutListShown decides whether the list is really drawn.
+        bool shortcutListVisible;
+
+        /// <summary>
+        /// A keyboard shortcut. It fires in the frame its trigger key goes down while all of its
+        /// other keys are held.
+        /// </summary>
+        class ViewShortcut
+        {
+            public readonly string Label;
+            public readonly string KeyText;
+            public readonly System.Action Run;
+
+            readonly System.Func<bool> available;
+            readonly KeyCode trigger;
+            readonly KeyCode[] held;
+
+            // A null "available" means that the shortcut can always be used.
+            public ViewShortcut(string label, System.Action run, System.Func<bool> available, KeyCode trigger, params KeyCode[] held)
+            {
+                Label = label;
+                Run = run;
+                this.available = available;
+                this.trigger = trigger;
+                this.held = held;
+
+                string text = string.Empty;
+                foreach (KeyCode key in held)
+                    text += key.ToString() + " + ";
+                KeyText = text + trigger.ToString();
+            }
+
+            public bool IsAvailable()
+            {
+                return available == null || available();
+            }
+
+            public bool IsPressed()
+            {
+                foreach (KeyCode key in held)
+                {
+                    if (!Input.GetKey(key))
+                        return false;
+                }
+                return Input.GetKeyDown(trigger);
+            }
+        }
+
         protected override void SetupGUI()
         {
             printScreenBtnStyle = new GUIStyle();
             printScreenBtnStyle.normal.background = Resources.Load<Texture2D>("GUI/PrintScreen/CameraLogo");
             printScreenBtnStyle.hover.background = Resources.Load<Texture2D>("GUI/PrintScreen/CameraLogo_Down");
+
+            shortcutTextStyle = new GUIStyle();
+            shortcutTextStyle.fontSize = 14;
+            shortcutTextStyle.alignment = TextAnchor.MiddleLeft;
+            shortcutTextStyle.normal.textColor = Color.white;
 
             guiPanelRoot.AddComponent<Switch3DPanel>();
 
@@ -154,7 +214,7 @@
             if (!inited)
                 return;
 
-            HelpSaveSceneToLog();
+            CheckShortcuts();
             CheckOrbitCameraZoom();
 
             AdjustCameraClipPlane();
@@ -165,35 +225,49 @@
 
         }
 
-        void HelpSaveSceneToLog()
-        {
-            // Prints the scene JSON to the log when Left Alt, S, A and V are held and E is
-            // pressed.
-            if( Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.S)
-                && Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.V)
-                && Input.GetKeyDown(KeyCode.E) )
-            {
-                Debug.Log( SceneLoader.Instance.SaveJson() );
-            }
-            //快捷键 alt+u+i 彻底隐藏界面
-            if( Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.U) && Input.GetKeyDown(KeyCode.I) )
-            {
-                // LevelPanel's enabled state is treated as the current UI visibility, and the
-                // shortcut toggles between hiding and showing.
-                if ( LevelPanel.Instance && LevelPanel.Instance.enabled ) {
-                    WebWork.Instance.HideUI();
-                }
-                else {
-                    WebWork.Instance.ShowUI();
-                }
+        // The single table behind both the key handling and the on-screen list.
+        void SetupShortcuts()
+        {
+            shortcuts = new ViewShortcut[]
+            {
+                new ViewShortcut("显示/隐藏快捷键列表", () => shortcutListVisible = !shortcutListVisible, null,
+                    KeyCode.H, KeyCode.LeftAlt),
+                new ViewShortcut("进入截图界面", () => WebWork.Instance.checkLogin("screen"), CanOpenPrintScreen,
+                    KeyCode.P, KeyCode.LeftAlt),
+                new ViewShortcut("输出场景数据到日志", () => Debug.Log( SceneLoader.Instance.SaveJson() ), null,
+                    KeyCode.E, KeyCode.LeftAlt, KeyCode.S, KeyCode.A, KeyCode.V),
+                new ViewShortcut("显示/隐藏界面", ToggleUI, null,
+                    KeyCode.I, KeyCode.LeftAlt, KeyCode.U)
+            };
+        }
+
+        void CheckShortcuts()
+        {
+            foreach (ViewShortcut shortcut in shortcuts)
+            {
+                if (shortcut.IsPressed() && shortcut.IsAvailable())
+                    shortcut.Run();
+            }
+        }
+
+        //彻底隐藏界面，或重新显示
+        void ToggleUI()
+        {
+            // LevelPanel's enabled state is treated as the current UI visibility.
+            if ( LevelPanel.Instance && LevelPanel.Instance.enabled ) {
+                shortcutListVisible = false;
+                WebWork.Instance.HideUI();
+            }
+            else {
+                WebWork.Instance.ShowUI();
             }
         }
 
         void CheckGUIPanel()
         {
-            // Any key or mouse button held while the pointer is not over a panel closes the effect
-            // and plan panels.
-            if ( Input.anyKey && !GUIManager.Instance.isMouseOverAny() )
+            // Any key or mouse button held while the pointer is not over a panel or the shortcut
+            // list closes the effect and plan panels.
+            if ( Input.anyKey && !GUIManager.Instance.isMouseOverAny() && !IsMouseOverShortcutList() )
             {
                 EffectPanel.Instance.enabled = false;
                 PlanPanel.Instance.enabled = false;
@@ -201,6 +275,13 @@
         }
         void CheckOrbitCameraZoom()
         {
+            // The shortcut list is not a registered panel, so it is checked on its own.
+            if (IsMouseOverShortcutList())
+            {
+                OrbitCamera.Instance.enableZoomInput = false;
+                return;
+            }
+
             if (GUIManager.Instance.isMouseOverAny())
             {
                 // Over a panel, zoom input is allowed only when that panel is TransPanel; away
@@ -279,6 +360,9 @@
             OrbitCamera.Instance.enableMoveInput = true;
 
             StateManager.Instance.ChangeState("PreviewState");
+
+            // Update and OnGUI both read the shortcut table, so it is built before inited is set.
+            SetupShortcuts();
 
             // From here on, Update and OnGUI start doing work.
             inited = true;
@@ -295,6 +379,57 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The screenshot screen can be opened only when the screenshot panel exists, its state flag
+        // is set, the panel itself is closed, no prompt is showing and the viewer is not paused.
+        bool CanOpenPrintScreen()
+        {
+            return !paused && PrintScreenPanel.Instance && PrintScreenPanel.Instance.state
+                && !PrintScreenPanel.Instance.enabled && !PromptPanel.Instance.isShow;
+        }
+
+        bool IsShortcutListShown()
+        {
+            if (!shortcutListVisible || paused || PromptPanel.Instance.isShow)
+                return false;
+            return !PrintScreenPanel.Instance || !PrintScreenPanel.Instance.enabled;
+        }
+
+        // The list is centred on the screen, with one title row above the shortcuts.
+        Rect GetShortcutListRect()
+        {
+            float height = ShortcutListPadding * 2 + ShortcutRowHeight * (shortcuts.Length + 1);
+            return new Rect((Screen.width - ShortcutListWidth) / 2, (Screen.height - height) / 2, ShortcutListWidth, height);
+        }
+
+        bool IsMouseOverShortcutList()
+        {
+            // Input measures y from the bottom of the screen, GUI rects from the top.
+            Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            return IsShortcutListShown() && GetShortcutListRect().Contains(mouse);
+        }
+
+        void DrawShortcutList()
+        {
+            Rect rect = GetShortcutListRect();
+            GUI.Box(rect, string.Empty);
+
+            float x = rect.x + ShortcutListPadding;
+            float y = rect.y + ShortcutListPadding;
+            float labelWidth = ShortcutListWidth - ShortcutListPadding * 2 - ShortcutKeyWidth;
+            GUI.Label(new Rect(x, y, ShortcutKeyWidth, ShortcutRowHeight), "快捷键", shortcutTextStyle);
+
+            Color oldColor = GUI.color;
+            foreach (ViewShortcut shortcut in shortcuts)
+            {
+                y += ShortcutRowHeight;
+                // Shortcuts that would do nothing right now are dimmed.
+                GUI.color = shortcut.IsAvailable() ? oldColor : new Color(1f, 1f, 1f, 0.4f);
+                GUI.Label(new Rect(x, y, ShortcutKeyWidth, ShortcutRowHeight), shortcut.KeyText, shortcutTextStyle);
+                GUI.Label(new Rect(x + ShortcutKeyWidth, y, labelWidth, ShortcutRowHeight), shortcut.Label, shortcutTextStyle);
+            }
+            GUI.color = oldColor;
+        }
+
         void OnGUI()
         {
             // While paused, only DrawGUI is drawn, even before init has finished.
@@ -307,9 +442,8 @@
             if ( !inited )
                 return;
 
-            // The screenshot button appears only when the screenshot panel exists, its state flag
-            // is set, the panel itself is closed and no prompt is showing.
-            if (PrintScreenPanel.Instance && PrintScreenPanel.Instance.state && !PrintScreenPanel.Instance.enabled && !PromptPanel.Instance.isShow)
+            // The screenshot button and its shortcut are offered under the same conditions.
+            if (CanOpenPrintScreen())
             {
                 // The button is centred horizontally, 10 pixels above the bottom edge, at the
                 // texture's size. For example, on a 1920-wide screen with a 64-pixel texture, x is
@@ -323,6 +457,9 @@
                 }
             }
 
+            if (IsShortcutListShown())
+                DrawShortcutList();
+
             // The tooltip of the hovered control, set through the GUIContent above, is passed to
             // the tooltip panel on each GUI pass.
             TooltipPanel.Instance.ToolTip = GUI.tooltip.ToString();
